When a C++ iterator loop has no braces and its only statement reads the element more than once, the Java we produce is broken. The `current` declaration lands between the loop header and the statement, so the declaration becomes the whole loop body and the statement falls outside the loop. Java rejects that outright.

Both while and for loops should come out with the declaration and the statement together inside the loop, whenever that statement is complete on its own line, with or without a trailing comment. Loops that already have braces must convert as they do today, and so must unbraced bodies whose first line is not a complete statement.

Both converters ask `_g965._g970(line, lines, lineIndex)` whether the loop has a braced body, and the answer is used for that one branch and then lost. When it says no, the body is probably the one statement that follows the header. Much later, each converter puts the `current` declaration into the list with a plain `lines.Insert(bodyStart, ...)`. By then nothing distinguishes a block from a lone statement, and that is the cause of the problem.

For a braced body the plain insertion is right, because `bodyStart` is then inside the block. For a lone statement it is wrong, because without braces a loop owns only the next statement. The declaration takes that position and the real work slides out of the loop. Java also does not allow a local variable declaration as the direct body of a loop, so the result does not even compile.

Take a for loop over an `int` iterator `it` with the unbraced body `sum += *it * *it;` at index 5. Under the present lines the declaration ending in `int current = it.next();` goes in at 5, and the statement, presumably already reading `sum += current * current;`, moves to 6, outside the loop. With the new behaviour index 5 holds an opening brace, 6 the declaration, 7 the statement and 8 the closing brace. If the same body is braced in the source, only the declaration goes in, exactly as now.

I want to keep the answer from `_g970` in a local, `bodyIsBraced`, rather than work it out again at the point of insertion. Comparing `bodyStart` with `bodyEnd` is tempting but wrong, since a braced block holding one line probably has equal bounds too. Calling `_g970` a second time later is no better, because `line` is a ref parameter and its text may have been rewritten by then. One call, made where it is made today, avoids both questions.

The alternative of dropping `current` for unbraced loops and calling `it.next()` at each read would need no braces, but it would advance the iterator twice per pass and change the meaning. Adding braces is the only option that keeps one advance per pass. Since while and for need the same treatment, I put the insertion in one private helper, `InsertCurrentDeclaration`. Each converter still builds its own declaration text, including the literal `current`.

The closing brace needs care. If the line at `bodyStart` is only the start of something longer, such as `if (*it > 0 && *it < 9)` with its own statement on the next line, a brace straight after it would cut the construct in half. So I add braces only when the line, with its trailing comment split off and whitespace trimmed, ends in a semicolon. Otherwise the declaration alone goes in, as it does now. That case stays broken, but finding the end of a nested statement is a separate job. A one-line `if (...) x;` followed by `else` on the next line would still pass the semicolon test, and I accept that as a rare layout.

The braces take the indentation of the loop line, through the `_g2961` call on `_g2940`. The closing brace has to be inserted before the opening one, so that `bodyStart + 1` still points just past the statement. In the wrapped case later indexes move by three instead of one, so the comment in the while converter needs to say so. Callers pass the list and the header index; whether any of them counts on a shift of exactly one still has to be checked, though a scan against the live list length would be unaffected.

Tests should pin the four resulting lines for an unbraced while and an unbraced for, and the same with a trailing comment after the semicolon. They should also cover a braced body holding a single line, which must gain only the declaration, and an unbraced `if` header with two reads, which must gain no braces. A for loop converted with `keepIteratorName` set should get neither declaration nor braces, since the insertion is meant only for loops that use `current`.

@@ -60,7 +60,8 @@
 				bool bodyFound = false;
 				int bodyStart = -1;
 				int bodyEnd = -1;
-				if (_g965._g970(line, lines, lineIndex))
+				bool bodyIsBraced = _g965._g970(line, lines, lineIndex);
+				if (bodyIsBraced)
 				{
 					int openBraceIndex;
 					if (_g965._g972(lines, "{", lineIndex + 1, true, false, out openBraceIndex, "", false))
@@ -121,8 +122,10 @@
 						else
 							elementType = "Object";
 						// The declaration is inserted after the replacements so that it is not
-						// rewritten itself; every later line index in lines shifts down by one.
-						lines.Insert(bodyStart, _g2940._g2964 + _g3662._g3673 + elementType + " current = " + iteratorName + ".next();");
+						// rewritten itself; every later line index in lines shifts down by one, or
+						// by three when a single-statement body also receives braces.
+						string declaration = _g2940._g2964 + _g3662._g3673 + elementType + " current = " + iteratorName + ".next();";
+						InsertCurrentDeclaration(lines, bodyStart, bodyIsBraced, line, declaration);
 					}
 				}
 			}
@@ -168,7 +171,8 @@
 				bool bodyFound = false;
 				int bodyStart = -1;
 				int bodyEnd = -1;
-				if (_g965._g970(line, lines, lineIndex))
+				bool bodyIsBraced = _g965._g970(line, lines, lineIndex);
+				if (bodyIsBraced)
 				{
 					int openBraceIndex;
 					if (_g965._g972(lines, "{", lineIndex + 1, true, false, out openBraceIndex, "", false))
@@ -251,11 +255,37 @@
 							elementType = "java.util.Map.Entry<Object>";
 						else
 							elementType = "Object";
-						lines.Insert(bodyStart, _g2940._g2964 + _g3662._g3673 + elementType + " current = " + iteratorName + ".next();");
-					}
-				}
-			}
-		}
+						string declaration = _g2940._g2964 + _g3662._g3673 + elementType + " current = " + iteratorName + ".next();";
+						InsertCurrentDeclaration(lines, bodyStart, bodyIsBraced, line, declaration);
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Puts the "current" declaration at the top of the loop body. Without braces the declaration
+	/// would become the whole body and push the real statement out of the loop, so a
+	/// single-statement body is wrapped in braces at the indentation of the loop line.
+	/// </summary>
+	private static void InsertCurrentDeclaration(List<string> lines, int bodyStart, bool bodyIsBraced, string loopLine, string declaration)
+	{
+		if (!bodyIsBraced)
+		{
+			string statement = lines[bodyStart];
+			string comment;
+			Copyright_LorriVik_g191._g200(ref statement, out comment);
+			// A line without a closing ';' is only the start of a longer statement, for example a
+			// nested "if (...)", and a brace right after it would cut that statement in two.
+			if (statement.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+			{
+				string indent = _g2940.Copyright_LorriVik_g2961(loopLine);
+				// The closing brace goes in first, while bodyStart still points at the statement.
+				lines.Insert(bodyStart + 1, indent + "}");
+				lines.Insert(bodyStart, indent + "{");
+				bodyStart++;
+			}
+		}
+		lines.Insert(bodyStart, declaration);
 	}
 	/// <summary>
 	/// The count builds up across all lines of the range and is not reset per line. One "*it" on
